Services that depend on each other are not set up safely. When two of them form a circle, the first one filled is started while its partner still lacks dependencies, and if the partner then fails, the started one stays registered with a discarded object inside. A service that throws while being filled or started also stays registered and is handed out later as if it were ready. Services in a circle should start only once all of them are filled, and a failed set-up should leave none of its unfinished services behind, so a later request begins afresh. Services outside circles keep their start order, and exceptions reach callers unchanged.

Resolve registers a new service before its dependencies are filled, so that two services can point at each other. That part is sound. The weakness is in what follows: as soon as one service's own properties are set, it is started, whether or not the services it received are complete themselves. In a circle at least one of them cannot be.

Take service A with dependencies B and C, where B depends back on A and C has no registration. Assume B is filled before C. Today a1 is registered, b1 is created and receives a1, and b1.StartUp() runs while a1 still has no C. Then C throws, the catch removes the entry for A, and the exception goes out. The entry for B survives: b1 is started, registered, and holds a1, which nothing else knows.

The damage shows later. A request for B returns b1 without complaint. If C is registered in the meantime, a request for A creates a2, which receives b1, while b1 still refers to a1. Two halves of one circle now talk to different objects, and no exception marks the moment it went wrong.

Two neighbouring holes have the same root. The catch handles only ResolutionFailedException, so a throwing constructor further down or a throwing property setter leaves the half-filled service in Instances. StartUp() runs outside the try altogether, so a service that fails to start is returned by the next lookup as though it had started. The commands that call GetService have no means of telling such an object from a good one.

The removal is also too narrow. One implementation can serve two service types: the FirstOrDefault search finds the existing object by its class and stores it under the second type too. If B asks for A by that second type and A then fails, only the first key is removed. The next request for the first type finds the half-filled object through the search and hands it out again.

The simplest remedy would be to collect everything created during one outermost request and start it all at the end. I decide against that because it changes the start order for services with no circle at all. A constructor or setter that looks up an ordinary service today receives a started one, and with a global delay it would receive an unstarted one. The delay should apply only where a circle makes it necessary.

So each service being filled gets a ServiceSetup with its depth in RunningSetups and the outermost depth it reaches. Whenever a lookup returns an object belonging to a running set-up, NoteDependency lowers the reached depth of the innermost one. When filling ends and the reached depth is still the service's own, nothing further out is involved and it can start at once. Otherwise it moves, unstarted, to the set-up directly outside it.

In the example, A runs at depth 0 and B at depth 1. B's lookup of A lowers its reached depth to 0, so b1 is handed to A's set-up, whose Services become b1, a1. If C is missing, both are dropped and StartUp() has run on neither. If C is registered, c1 starts first, since it is in no circle, and then b1 and a1 start, each with every dependency in place.

With an outer service P that needs A, where A and B form a circle, the depths are 0, 1 and 2. B reaches 1 and is handed to A; A reaches only itself and starts the pair while P is still being filled. That is the same moment at which A is started now, so P sees no difference. A plain chain without circles never hands anything on, and each service starts right after its own filling, as before.

Within a circle the members start in the order in which they were filled, which keeps the present relative order between them. Handed-on services are therefore inserted before the last entry, because the service being filled must come last. The visible shift is that a dependency outside the circle, such as c1 above, now starts before b1 rather than after it. That follows directly from waiting and is what the circle needs.

Dropping goes by object and not by key, so every service type that leads to a failed object is removed, while an entry that has been pointed at another object in the meantime stays. A bare catch with a rethrow keeps the exception type and stack that callers get today. Dependencies that are already complete and started outside the circle stay registered when an outer service fails, since nothing about them is broken.

When StartUp() throws, I drop the whole group, including members that have already started, because they hold the failed one. They are not stopped: whether IComponent offers a way to do that still has to be checked. A later request then creates a fresh object and starts it, which may repeat side effects of the failed attempt. I find that better than silently returning something that never came up, and the comments on GetService and ConnectService should say so.

Some limits remain. Set-up code that looks up a partner in its own circle can receive a service that is filled but not started, which the comment on InjectServices now mentions. A service that is first requested from inside another's StartUp() and depends on that one is started immediately, so it keeps a reference if the StartUp() fails afterwards. Making it wait would give the asking code an unstarted service, a worse trade. All of this state is touched only under SyncRoot, inside Resolve.

Tests should pin the circle both ways: with C missing, neither service has started and a later registration of C yields a pair that refer to each other; with C present, both are fully filled when StartUp() runs. Further cases are a throwing StartUp() followed by a second request that produces a new object, one class under two service types failing under both, and a plain chain whose start order is unchanged. Since the registry is static, each test needs service types of its own.

@@ -19,6 +19,9 @@
         private static readonly Dictionary<Type, Type> Implementations = new Dictionary<Type, Type>();
         private static readonly Dictionary<Type, object> Instances = new Dictionary<Type, object>();
         private static readonly List<Type> strategyComponentTypes = new List<Type>();
+
+        // The services whose dependencies are being filled right now, the outermost first.
+        private static readonly List<ServiceSetup> RunningSetups = new List<ServiceSetup>();
         private static EngineeringModulesContainer modules;
 
         /// <summary>
@@ -29,6 +32,28 @@
         {
         }
 
+        /// <summary>
+        /// A service being filled, together with the filled services that wait for it to start.
+        /// </summary>
+        private sealed class ServiceSetup
+        {
+            public ServiceSetup(object instance, int depth)
+            {
+                Depth = depth;
+                ReachedDepth = depth;
+                Services = new List<object> { instance };
+            }
+
+            /// <summary>The position in the running set-ups.</summary>
+            public int Depth { get; }
+
+            /// <summary>The depth of the outermost running set-up this one depends on; its own when there is none.</summary>
+            public int ReachedDepth { get; set; }
+
+            /// <summary>The services in starting order; the one being filled is always the last.</summary>
+            public List<object> Services { get; }
+        }
+
         public static bool IsInitialized => modules != null;
 
         /// <summary>The adapter that writes all trace output; configured before initialization.</summary>
@@ -79,13 +104,18 @@
             }
         }
 
-        /// <summary>The service registered for T, or null when there is none.</summary>
+        /// <summary>
+        /// The service registered for T, or null when there is none. A service whose set-up fails is
+        /// not kept: the exception reaches the caller and the next call sets it up afresh.
+        /// </summary>
         public static T GetService<T>() where T : class
         {
             return (T)Resolve(typeof(T), false);
         }
 
-        /// <summary>Creates the service registered for T now; throws when there is none.</summary>
+        /// <summary>
+        /// Creates the service registered for T now; throws when there is none or its set-up fails.
+        /// </summary>
         public static void ConnectService<T>() where T : class
         {
             Resolve(typeof(T), true);
@@ -93,7 +123,9 @@
 
         /// <summary>
         /// Sets every [Dependency] property of the target to the service of its type; throws
-        /// <see cref="ResolutionFailedException"/> when one has no registration.
+        /// <see cref="ResolutionFailedException"/> when one has no registration. Services that depend
+        /// on each other are started only after all of them are filled, so a service may receive
+        /// one that has not started yet.
         /// </summary>
         public static void InjectServices(object target)
         {
@@ -133,6 +165,7 @@
             {
                 if (Instances.TryGetValue(serviceType, out object instance))
                 {
+                    NoteDependency(instance);
                     return instance;
                 }
 
@@ -149,26 +182,94 @@
                 instance = Instances.Values.FirstOrDefault(existing => existing?.GetType() == implementationType);
                 if (instance == null)
                 {
-                    // Registered before its dependencies are filled, so two services may depend on
-                    // each other; dropped again when one of them cannot be resolved.
                     instance = Activator.CreateInstance(implementationType, true);
-                    Instances[serviceType] = instance;
-                    try
-                    {
-                        InjectServices(instance);
-                    }
-                    catch (ResolutionFailedException)
-                    {
-                        Instances.Remove(serviceType);
-                        throw;
-                    }
-
-                    (instance as IComponent)?.StartUp();
+                    SetUp(serviceType, instance);
+                }
+                else
+                {
+                    NoteDependency(instance);
                 }
 
                 Instances[serviceType] = instance;
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Fills the new service and starts it, or leaves the start to the outer set-up it depends on.
+        /// </summary>
+        private static void SetUp(Type serviceType, object instance)
+        {
+            // Registered before its dependencies are filled, so two services may depend on
+            // each other; dropped again when the set-up fails.
+            var setup = new ServiceSetup(instance, RunningSetups.Count);
+            Instances[serviceType] = instance;
+            RunningSetups.Add(setup);
+            try
+            {
+                InjectServices(instance);
+            }
+            catch
+            {
+                Drop(setup.Services);
+                throw;
+            }
+            finally
+            {
+                RunningSetups.RemoveAt(setup.Depth);
+            }
+
+            if (setup.ReachedDepth < setup.Depth)
+            {
+                // Part of a circle that is still being filled further out: wait there, in front of
+                // the service being filled, which starts last.
+                ServiceSetup outer = RunningSetups[setup.Depth - 1];
+                outer.Services.InsertRange(outer.Services.Count - 1, setup.Services);
+                outer.ReachedDepth = Math.Min(outer.ReachedDepth, setup.ReachedDepth);
+                return;
+            }
+
+            Start(setup.Services);
+        }
+
+        /// <summary>Records that the innermost running set-up depends on an unfinished service.</summary>
+        private static void NoteDependency(object instance)
+        {
+            int depth = RunningSetups.FindIndex(setup => setup.Services.Exists(service => ReferenceEquals(service, instance)));
+            if (depth >= 0)
+            {
+                ServiceSetup current = RunningSetups[RunningSetups.Count - 1];
+                current.ReachedDepth = Math.Min(current.ReachedDepth, depth);
+            }
+        }
+
+        private static void Start(List<object> services)
+        {
+            try
+            {
+                foreach (object service in services)
+                {
+                    (service as IComponent)?.StartUp();
+                }
+            }
+            catch
+            {
+                Drop(services);
+                throw;
+            }
+        }
+
+        /// <summary>Removes the services under every type they are registered for.</summary>
+        private static void Drop(List<object> services)
+        {
+            List<Type> serviceTypes = Instances
+                .Where(entry => services.Exists(service => ReferenceEquals(service, entry.Value)))
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (Type serviceType in serviceTypes)
+            {
+                Instances.Remove(serviceType);
+            }
+        }
     }
 }
